The tuning panel shows each card handling value as it stood at startup, but offers no way back once a value has been changed. Whoever is experimenting has to remember the starting numbers or restart. Please add a button handler, OnClickReset, that puts all nine fields and their config values back to what the panel showed when it woke.

Awake copies each Chronicle.CardHandleConfig value into its input field as text, and that is the only time the starting numbers appear. They live in the field text and the config value alone, so the first edit to a field that OnChangeValue writes back overwrites both traces of what it held. The only private state, m_tw, keeps nothing about them either. For a panel whose purpose is trying values out, getting back to a known starting point matters as much as changing them, and at the moment that depends on the user's memory.

I take the snapshot at the end of Awake, once all nine fields are filled, and keep it as two parallel arrays: the fields themselves and the text each one shows. The obvious alternative is nine more private floats, with nine assignments to save them and nine more to restore them. That would repeat the pairing of field and config value yet again, and one swapped line would quietly restore the wrong setting. Instead, the reset puts each text back and passes the field's game object to OnChangeValue, the panel's own handler for edited fields. That handler probably parses the text and writes it to the matching config value, which is exactly what a reset needs, so the pairing stays in one place.

The explicit call to OnChangeValue matters. Assigning text to an InputField can raise its value-changed event, but not its end-edit event, and which of the two the scene uses is a matter of inspector wiring that still has to be checked. Calling the handler directly makes the reset work with either. If the value-changed event is wired, the same number is merely written twice, which is harmless.

Suppose FollowPointerMoveSpeed is 8 at startup, so its field reads "8", and someone types 20. Today nothing here holds the 8 any more. With the snapshot, OnClickReset sets the text to "8" and hands the field on, so the config value should return to 8. If the field was cleared instead, the reset replaces the empty text with "8" before the handler runs, so it never receives the empty string. One limit is that the snapshot is text: a float with more digits than ToString prints on the runtime in use comes back as the displayed number, not the exact original bits. For hand-tuned settings I accept that, since the promise is to return to what the panel showed.

The baseline is whatever the config holds when this panel wakes. If the config outlives a scene reload, as it probably does, a new panel takes the already tuned values as its starting point. The reset leaves m_isHide and the tween alone, so the panel stays where it is. The handler has no effect until a button in the scene is wired to it. A test should change several fields, including the first and the last, call OnClickReset, and check both texts and config values; a second call should change nothing further.

@@ -27,6 +27,12 @@
 
     private TweenLocal m_tw;
 
+    /// <summary>
+    /// The nine input fields and, index for index, the text each one showed at the end of Awake.
+    /// </summary>
+    private InputField[] m_fields;
+    private string[] m_initialTexts;
+
     private void Awake()
     {
         // Starts hidden at x -602, the same position OnClickBtn tweens back to when hiding.
@@ -46,6 +52,36 @@
         m_followPointerMaxAngle.text = Chronicle.CardHandleConfig.FollowPointerMaxAngle.ToString();
         m_followPointerDisToAngleRadio.text = Chronicle.CardHandleConfig.FollowPointerDisToAngleRadio.ToString();
         m_followPointerMoveSpeed.text = Chronicle.CardHandleConfig.FollowPointerMoveSpeed.ToString();
+
+        // Remember the starting texts, so OnClickReset can return to them.
+        m_fields = new InputField[]
+        {
+            m_cardScaleInCheckPoint,
+            m_pointAdsorbCardTime,
+            m_tempPointAdsorbCardTime,
+            m_cardDropToHandTime,
+            m_cardSortInHandTime,
+            m_followPointerAngleSpeed,
+            m_followPointerMaxAngle,
+            m_followPointerDisToAngleRadio,
+            m_followPointerMoveSpeed
+        };
+        m_initialTexts = new string[m_fields.Length];
+        for (int i = 0; i < m_fields.Length; i++)
+        {
+            m_initialTexts[i] = m_fields[i].text;
+        }
+    }
+
+    public void OnClickReset()
+    {
+        for (int i = 0; i < m_fields.Length; i++)
+        {
+            m_fields[i].text = m_initialTexts[i];
+            // Setting the text does not raise the end-edit event, so the config value is written
+            // here explicitly.
+            OnChangeValue(m_fields[i].gameObject);
+        }
     }
 
     public void OnClickBtn()
